A field point table accepts limits in any mix of units. Each new entry only needs a unit of its own and a finite value, so a table can end up with rows whose limit values cannot be compared directly. We want a per-table option that makes adding refuse an entry whose limit unit differs from the entries already there, with the existing invalid value message. It must be off by default so current tables behave as before. A copy of a table should keep the setting. The setting must not become part of the serialized table.

TryAdd looks at the limit of a new entry in isolation. It refuses a missing LimitUnit, a NaN or an infinite LimitValue, sets LastError from ID_InvalidValue, and hands everything else to TryAddFrequencyEntry. Nothing in that condition compares the unit with the units of entries already in the table. The frequency rules behind TryAddFrequencyEntry are probably only about frequencies, as the name and the summary suggest, so a mixed table gets through. For a list of limit values meant to be read along the frequency axis that is a real gap: 10 in one unit and 10 in another sit side by side as if they were comparable.

I do not want to forbid mixing outright. Standard creates its HField and EField with the plain constructor, and whatever fills those tables today may legitimately mix units. So the rule becomes a property, RequireSameLimitUnit, which is false unless somebody sets it. With it off, the extra operand in the condition is false and the result of TryAdd is what it is now. A caller that holds the table only through IFieldPointEntryCollection does not get the property from that interface, because I leave the interface alone; setting it where the table is constructed is enough for a start.

The class is marked Serializable, and a new instance field would normally join the binary form of a saved table. I mark the backing field NonSerialized, so this change adds nothing to that form. The price is that a table read back that way starts with the rule off and its owner has to set it again. I state that in the property summary, because it would otherwise surprise people. An ordinary auto-property would put its hidden field into the serialized data, which is why I write the field out.

What counts as the same unit is already decided in Equals: two units match when both are null or when both have the same runtime type. I move that test into a small static helper, HasSameLimitUnit, and use it from both places, so the new rule and table equality cannot drift apart. The four combinations of null and non-null come out as they do in the present expression. Equality itself still ignores the option; two tables with the same rows stay equal even if only one of them enforces the rule.

Take a table holding one entry with limit 10 in some unit class, and a new entry with limit 20 in a different unit class. Today both values are finite and both units are set, so the condition is false and the entry goes on to TryAddFrequencyEntry. With the option on, the comparison against the existing entry fails, LastError gets the ID_InvalidValue text and TryAdd returns false. If the new entry uses the same unit class as the first, it goes on to the frequency rules exactly as before.

I compare against every existing entry, not just the first. If somebody switches the option on for a table that is already mixed, no unit matches all rows, so every further TryAdd is refused until the table is cleaned up; existing rows are not touched. An empty table has nothing to compare with, so any unit is accepted for the first entry. A null entry still skips the whole check and reaches TryAddFrequencyEntry. Entries put in through AddEntry do not pass through this check, which is what Clone relies on to copy a mixed table faithfully.

Clone has to carry the setting over, otherwise a copy made for editing would silently drop the rule. Tests should pin down that mixed units are still accepted by default, that they are refused with the option on while matching units and a first entry are accepted, that a refused entry leaves Count unchanged, that a clone refuses the same entry as its source, and that Equals gives the same answers for null, equal and differing units.

@@ -7,12 +7,27 @@
     [Serializable]
     public class FieldPointEntryCollection : FrequencyEntryCollection<IFieldPointEntry>, IFieldPointEntryCollection
     {
+        [NonSerialized]
+        private bool requireSameLimitUnit;
+
+        /// <summary>
+        /// When set, TryAdd refuses an entry whose limit unit differs from that of any entry
+        /// already in the table. Off by default, and not serialized with the table.
+        /// </summary>
+        public bool RequireSameLimitUnit
+        {
+            get { return requireSameLimitUnit; }
+            set { requireSameLimitUnit = value; }
+        }
+
         /// <summary>
         /// Besides the frequency rules of the table, the limit needs a unit and a finite value.
+        /// With RequireSameLimitUnit the unit must also match the entries already there.
         /// </summary>
         public bool TryAdd(IFieldPointEntry entry)
         {
-            if (entry != null && (entry.LimitUnit == null || double.IsNaN(entry.LimitValue) || double.IsInfinity(entry.LimitValue)))
+            if (entry != null && (entry.LimitUnit == null || double.IsNaN(entry.LimitValue) || double.IsInfinity(entry.LimitValue)
+                || (requireSameLimitUnit && !MatchesLimitUnits(entry))))
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
                 return false;
@@ -20,12 +35,32 @@
             return TryAddFrequencyEntry(entry);
         }
 
+        private bool MatchesLimitUnits(IFieldPointEntry entry)
+        {
+            foreach (IFieldPointEntry existing in this)
+            {
+                if (!HasSameLimitUnit(existing, entry))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasSameLimitUnit(IFieldPointEntry first, IFieldPointEntry second)
+        {
+            return first.LimitUnit == null
+                ? second.LimitUnit == null
+                : second.LimitUnit != null && first.LimitUnit.GetType() == second.LimitUnit.GetType();
+        }
+
         /// <summary>
-        /// A table with copies of the entries.
+        /// A table with copies of the entries and the same RequireSameLimitUnit setting.
         /// </summary>
         public object Clone()
         {
             FieldPointEntryCollection clone = new FieldPointEntryCollection();
+            clone.RequireSameLimitUnit = RequireSameLimitUnit;
             foreach (IFieldPointEntry entry in this)
             {
                 clone.AddEntry(new FieldPointEntry(entry.Frequency, entry.FrequencyUnit, entry.LimitValue, entry.LimitUnit, entry.Formula));
@@ -50,7 +85,7 @@
                 IFieldPointEntry theirs = other[i];
                 if (mine.Frequency != theirs.Frequency || mine.FrequencyUnit != theirs.FrequencyUnit
                     || mine.LimitValue != theirs.LimitValue || mine.Formula != theirs.Formula
-                    || (mine.LimitUnit == null ? theirs.LimitUnit != null : theirs.LimitUnit == null || mine.LimitUnit.GetType() != theirs.LimitUnit.GetType()))
+                    || !HasSameLimitUnit(mine, theirs))
                 {
                     return false;
                 }
